The frequency offset test only looks at the center after an offset is set. An offset that left start or stop behind, or that changed the span, would pass unnoticed, and so would a mishandled negative offset. Extend the offset coverage to center, span, start and stop together, for positive and negative offsets on more than one model, and confirm that clearing the offset restores the plain values.

After KSV 5MZ, the present test reads FOFFSET? and then CF?, expecting 5 MHz and 105 MHz, and then sends FOFFSET 0HZ and ends. Start, stop and span are not read once KSV has taken effect, and nothing is read after the offset goes back to zero. An emulation that adds the offset to the center reply but forgets it in the FA? or FB? reply would therefore satisfy these lines. So would one that lets the offset leak into the span.

The four values belong together: start is center minus half the span, and stop is center plus half the span. I want that relation in one small helper, AssertSweep, beside Number, taking the expected center and span and deriving the other two. Four separate assertions at each point would also work, but I need the same check at several points, and hand-computed start and stop values invite slips. The helper goes through Number and not through reply text, because the comment just below it says the span reply differs by model, and the format is not what this check is about.

Take the KSV step. With a 100 MHz center, and a 10 MHz span that the test probably sets earlier, a faulty emulation could answer CF? with 105 MHz and FA? with 95 MHz. The present lines accept that, since only the center is compared. With AssertSweep(105e6, 10e6) the expected start is 100 MHz and the expected stop 110 MHz, so the wrong start fails. The center check itself is kept inside the helper, so nothing is loosened.

For sign and model I prefer a separate theory over parameters on the existing test, whose other checks probably rest on one model's reply text. Each case clears the offset, sets 100 MHz and 10 MHz, and checks that baseline first, so a failure there is not mistaken for an offset fault. An offset of -10MZ must then give center 90 MHz, start 85 MHz and stop 95 MHz with the span still 10 MHz; 10MZ gives 110, 105 and 115 MHz. Both models are expected to accept a negative FOFFSET argument, which is probably so but has to be confirmed by running the cases. I deliberately do not enter a new center while an offset is active, because whether such an entry includes the offset is a separate question that these lines do not settle.

The last step sends FOFFSET 0HZ and checks the sweep once more. That pins down that the offset is applied to what is shown and does not alter the underlying tuning, and it also leaves the host without an offset for whichever test follows. If an assertion fails earlier, the offset stays set, exactly as in the present test. I accept that here, since each new case starts by zeroing the offset itself. All figures are whole hertz values that a double holds exactly, so plain equality is enough and no tolerance is needed.

@@ -28,6 +28,17 @@
         double Number(string query)
         {
             return double.Parse(_host.Query(query));
+        }
+
+        /// <summary>
+        /// Checks center and span together with the start and stop that follow from them.
+        /// </summary>
+        void AssertSweep(double center, double span)
+        {
+            Assert.Equal(center, Number("CF?;"));
+            Assert.Equal(span, Number("SP?;"));
+            Assert.Equal(center - span / 2, Number("FA?;"));
+            Assert.Equal(center + span / 2, Number("FB?;"));
         }
 
         /// <summary>
@@ -110,8 +121,26 @@
             // KSV also sets the offset: 5 MHz makes the 100 MHz center read 105 MHz.
             _host.Send("KSV 5MZ;");
             Assert.Equal(5e6, Number("FOFFSET?;"));
-            Assert.Equal(105e6, Number("CF?;"));
+            AssertSweep(105e6, 10e6);
             _host.Send("FOFFSET 0HZ;");
+        }
+
+        [Theory]
+        [InlineData(LegacyEmulationMode.HP8563E, "10MZ", 110e6)]
+        [InlineData(LegacyEmulationMode.HP8563E, "-10MZ", 90e6)]
+        [InlineData(LegacyEmulationMode.HP8566B, "10MZ", 110e6)]
+        [InlineData(LegacyEmulationMode.HP8566B, "-10MZ", 90e6)]
+        public void OffsetMovesStartAndStopWithTheCenter(LegacyEmulationMode model, string offset, double center)
+        {
+            _host.Select(model);
+            _host.Send("FOFFSET 0HZ;CF 100MZ;SP 10MZ;");
+            AssertSweep(100e6, 10e6);
+            // The offset moves center, start and stop alike and leaves the 10 MHz span alone.
+            _host.Send("FOFFSET " + offset + ";");
+            AssertSweep(center, 10e6);
+            // Without the offset the 100 MHz center shows again.
+            _host.Send("FOFFSET 0HZ;");
+            AssertSweep(100e6, 10e6);
         }
 
         [Fact]
